Calling an external compression tool currently waits for it without any limit. If a tool hangs, for example on a damaged image or while waiting for input that never comes, the image processing blocks forever and nothing in the log says why. Calls should have a generous time limit by default. A caller should be able to choose a different limit or no limit at all. When the limit is passed, the tool and everything it started must be ended, a warning must be logged, and the caller must get a distinct result it can treat as a failure.

Right now `CallApp` starts `cmd` with the joined parameters and redirects both streams into the log through the data handlers. It then calls `proc.WaitForExit()` with no timeout, followed by `proc.WaitForExit(3000)`. The first wait blocks until cmd exits and the redirected output has been delivered. By the time it returns the process has already exited, so the second wait returns at once and adds nothing. The whole method is therefore only as reliable as the tool it runs. One hanging tool keeps the calling thread stuck in `WaitForExit()` for good, and the log gets no exit-code line.

The single caller passes three arguments: the working directory, the file name, and a one-element array built from `argumentsOrNull`. The fix should apply to that call without changing it. So I give the method a fourth, optional parameter for the limit in milliseconds, with a public default of ten minutes. That is far more than a single image should ever need, yet it still ends a stuck tool within the same working session. The optional parameter keeps every existing call compiling, and the class is internal, so binary compatibility is not a concern. `Timeout.Infinite` keeps the old unbounded wait for anyone who really needs it, which is why `System.Threading` joins the imports. Other values that are zero or negative make no sense as a limit, so they throw `ArgumentOutOfRangeException` before anything is started or logged.

The core change is the wait. Instead of the parameterless wait, I call `proc.WaitForExit(timeoutMilliseconds)`. If it returns true, the process has ended within the limit. The timed overload does not promise that the asynchronous handlers have received the last lines, so I follow it with the parameterless `WaitForExit()`. At that point it returns as soon as the output is delivered, and the output lines are still logged before the exit-code line, as before. That replaces the old pair of waits, whose comment would otherwise become false, so the comment is rewritten too.

If the timed wait returns false, the process gets killed. The important detail is that the process we own is `cmd`, not the tool. With `/c`, cmd starts the tool as a child and waits for it. Killing only cmd would leave the tool running, still holding the redirected pipes, and still using CPU and the image file. So I use `proc.Kill(entireProcessTree: true)`, which ends cmd and all of its descendants. I considered having the callers skip cmd and start the tool directly, which would make a plain `Kill()` enough. But the working-directory lookup of bare tool names relies on cmd, as the comment on `startInfo` explains, and the callers build `/c` command lines, so that would be a much larger and riskier change.

Kill can fail in two ways. The process may end on its own in the short gap between the timed wait giving up and the kill. `Kill` then throws `InvalidOperationException`, which I swallow because the goal is already reached. Killing a tree can also partly fail, for example because of access rights on one descendant. That is logged as a warning in the same style as the handler errors, and the method carries on. In both cases the call is reported as timed out. The limit was passed, and claiming a clean exit code in a race that close would be misleading.

After the kill I wait a bounded `OutputDrainMilliseconds`, set to the same 3000 the old code used, so the last output lines can reach the log. That wait must not be unbounded. If some process the kill did not reach still holds the pipe handles, a parameterless wait would block again, and the limit would mean nothing.

The timed-out path returns `TimedOutExitCode`, which is -1, and logs a warning that names the limit, the working directory and the image file. I chose a return value over throwing `TimeoutException`. The caller already branches on the exit code and probably treats anything other than zero as a failed compression, so returning a non-zero value routes a timeout through the existing failure handling without a new exception type leaking out of the compression code. -1 is also what Windows reports for a process ended by `Kill`, so it fits the existing meaning of the value. A tool could in theory return -1 itself. The distinct warning line in the log tells the two cases apart.

Here are two examples. First, a tool run with `/c` that finishes in two seconds with exit code 0. Today it goes through `WaitForExit()`, the no-op `WaitForExit(3000)`, the exit-code log line, and returns 0. With the new lines, `WaitForExit(600000)` returns true after about two seconds, the parameterless wait returns immediately, the same exit-code line is logged, and 0 is returned. The visible result is the same. Second, a tool that never terminates. Today the thread waits forever. With the new lines, after 600000 ms the warning about the exceeded limit is logged, cmd and the tool are killed, at most 3000 ms more is spent draining output, a second warning states that -1 is returned, and the caller gets -1.

Some edge cases remain. A caller that passes `Timeout.Infinite` gets exactly today's behaviour. A value like 0 or -5 throws before any process starts, so no half-started process is left behind. In the normal path, the parameterless wait after a successful timed wait can still block if cmd exits while a detached grandchild keeps the pipes open. That was already true before, and it is probably rare, because `/c` runs the tool in the foreground. The `finally` block still disposes the process on every path, including the early return.

The header comment of the class describes what the method does, so it gains a sentence about the limit and about `TimedOutExitCode` taking the place of an exit code. Otherwise the description of the function would be incomplete. The start log line and the exit-code log line keep their wording.

A test should pin down three things. First, that a command like `/c ping -n 30 127.0.0.1` with a limit of about 1000 ms returns `TimedOutExitCode` within a few seconds, and that no ping process survives, which shows the whole tree was ended. Second, that a quick `/c echo done & exit 3` still returns 3 with the default limit, and that its echoed output is logged before the exit-code line. Third, that a limit of 0 throws `ArgumentOutOfRangeException`, while `Timeout.Infinite` is accepted.

@@ -2,20 +2,42 @@
  * Runs one command line through cmd in a given working directory, writes its output and error
  * lines to the log as they arrive, and returns the exit code. The callers pass arguments that
  * begin with /c, so cmd runs the command and then exits instead of staying open.
+ *
+ * A call that runs longer than its time limit is ended together with every process it started,
+ * and TimedOutExitCode is returned in place of an exit code, so a hanging tool cannot block the
+ * caller forever.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using NorvoFen.CommonInterfaces;
 
 namespace NorvoFen.RuntimeBase.Images.Compression.Implementations
 {
     internal static class AppCaller
     {
+        // Ten minutes is far beyond what a single image should need, yet still ends a tool that
+        // hangs or waits for input that never comes.
+        public const int DefaultTimeoutMilliseconds = 10 * 60 * 1000;
+
+        // Returned instead of an exit code when the call was ended because of its time limit.
+        public const int TimedOutExitCode = -1;
+
+        // After the process tree was killed, this is how long to wait for the last output lines.
+        private const int OutputDrainMilliseconds = 3000;
+
         public static int CallApp(
             string workingDirectory,
             string imageFileName,
-            string[] parameters)
+            string[] parameters,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            // Timeout.Infinite keeps waiting without a limit; other values must be positive.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The time limit must be positive or Timeout.Infinite.");
+            }
+
             // Joining an empty array when parameters is null keeps this log line working.
             LogAndTraceHelper.LogInfo($"About to call app in working directory „{workingDirectory}“ for image file „{imageFileName}“ with parameters „{string.Join(" ", parameters ?? [])}“");
 
@@ -81,11 +103,39 @@
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
 
-                // The wait without a timeout also waits until the redirected output has been
-                // delivered to the handlers, so the output lines are logged before the exit-code
-                // line.
+                if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    LogAndTraceHelper.LogWarn($"Time limit of {timeoutMilliseconds} ms exceeded for call app in working directory „{workingDirectory}“ for image file „{imageFileName}“, ending the process tree");
+
+                    // cmd only starts the tool, so killing cmd alone would leave the tool running
+                    // and holding the pipes open. An InvalidOperationException means the process
+                    // ended on its own between the wait and the kill.
+                    try
+                    {
+                        proc.Kill(entireProcessTree: true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        LogAndTraceHelper.LogWarn("Error while ending the process tree: " + ex.Message);
+                    }
+
+                    // The wait is bounded here because a process the kill did not reach may still
+                    // hold the pipes, and the caller must not block on it.
+                    proc.WaitForExit(OutputDrainMilliseconds);
+
+                    LogAndTraceHelper.LogWarn($"Returning exit code „{TimedOutExitCode}“ after the time limit for call app in working directory „{workingDirectory}“ for image file „{imageFileName}“");
+
+                    return TimedOutExitCode;
+                }
+
+                // The timed wait can return before the redirected output has been delivered to
+                // the handlers. The wait without a timeout returns at once now that the process
+                // has exited, and also waits until that output has been delivered, so the output
+                // lines are logged before the exit-code line.
                 proc.WaitForExit();
-                proc.WaitForExit(3000);
 
                 LogAndTraceHelper.LogInfo($"Exit code of „{proc.ExitCode}“ for call app in working directory „{workingDirectory}“ for image file „{imageFileName}“ with parameters „{string.Join(" ", parameters ?? [])}“");
 
